When a trace has time rows from more than one recorder, the scope credits it to whichever recorder's row the database happens to return first. The same run and filter can therefore give a different recorder for the same trace from one request to the next, and any per-recorder figures built on it may shift although no data changed. Such a trace should always be credited to the same recorder, the one that did most of it within the filter, with ties settled predictably. Traces with a single recorder, and everything else in the scope, should stay as they are.

The scope gives each trace exactly one recorder, and today it picks that recorder with `group.First().RecorderId` over the rows grouped by `TraceId`. `GroupBy` in memory keeps rows in the order of the source list, so "first" means the first row of that trace in `traces`. That list comes from a `Select` followed by `ToListAsync`, with no `OrderBy` in the chain. A relational database promises no order for such a query, so the choice rests on the plan, the indexes and the physical layout of the table.

For a trace whose rows all carry one recorder this is harmless, since every row gives the same answer. The trouble is a trace with rows from two or more recorders. Nothing in these lines rules that out: the grouping is by trace alone, and the recorders are collected separately from all rows. I have not checked how often the stored data contains such traces, but where it does, the attribution is accidental. `ProcessAnalyticsReadService` resolves the scope in two places, so two answers built from the same run and filter could probably disagree about who a trace belongs to.

The smallest cure would be to sort the query, or to take the lowest recorder id in each group. Either makes the answer stable, but the lowest id says nothing about the work: a recorder with one row would take a trace from a colleague with ten, merely for having the smaller number. I prefer a rule with meaning, so the recorder with the most admitted rows for the trace gets it. If counts are equal, the recorder whose earliest dated row comes first wins, and only if that is also equal does the lower id decide. The id is unique within a trace once rows are grouped by trace and recorder, so the ordering always ends in a single winner.

Take trace 7 with one row from recorder 3 on 4 March and two rows from recorder 5 on 4 and 5 March. With the present lines the result is 3 if recorder 3's row comes back first, and 5 otherwise. With the new lines the shares are one row and two rows, so the result is 5 in any order. Now take trace 8 with one row from recorder 3 on 6 March and one from recorder 5 on 4 March. Today that is again whichever arrives first; afterwards the counts tie and the earlier date gives 5. If both rows were on 4 March, the id would settle it on 3.

Dates need some care because `TraceDate` is nullable. `Min` skips nulls and returns null only when every row of that share is undated. Default ordering puts null before any value, which would let an undated recorder win a tie on "earliest". I therefore sort on whether the first date is missing before sorting on the date itself, so a dated share beats an undated one. Two undated shares fall through to the id.

The counting works on the rows that are left after filtering, not on all rows of the trace. That is deliberate: the credited recorder has to be one the filter admits, which also holds today. It follows that the same trace can be credited to different recorders under different filters, for instance when an employee filter keeps only recorder 3's rows of trace 7. That is stable for a given filter, and I write it down in the class comment so that nobody takes it for a leftover of the old behaviour.

The other three parts of the result keep their expressions. The distinct trace ids, the recorders found in the rows and the count of distinct dates are computed from `traces` exactly as before. A recorder who has rows in a shared trace but is not credited with it still appears among the recorders involved, as can happen now. The new work is done in memory on rows that are already loaded, so the query does not change, and I add a remark there that its order must not be relied on.

A test should feed the trace 7 rows in both insertion orders and expect recorder 5 each time. Further cases should pin the tie on counts settled by date, the tie settled by id, a dated share against an undated one, and a trace with a single recorder. One more should filter trace 7 to recorder 3 and expect recorder 3, and one should check that both recorders stay in the recorder map when the trace is unfiltered.

@@ -2,8 +2,9 @@
  * Narrows one run's trace time rows to the traces and recorders an analytics filter admits.
  * Recorders that are not deleted are loaded first and cut to the allowed departments in memory.
  * Trace times are then filtered in the query by run, date range and employee ids, and afterwards
- * by department through the loaded recorder map. The result bundles the distinct trace ids, each
- * trace's recorder, the recorders involved and the count of distinct trace dates.
+ * by department through the loaded recorder map. A trace with rows from several recorders is
+ * credited to the one with the most admitted rows. The result bundles the distinct trace ids,
+ * each trace's recorder, the recorders involved and the count of distinct trace dates.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Domain.TaskRecorder.Entities;
@@ -16,6 +17,12 @@
 /// department fact lives on the recorder, so a department filter selects recorders, and
 /// the traces are taken from those recorders within the date range and time-row timing.
 /// </summary>
+/// <remarks>
+/// Each trace is credited to exactly one recorder. Only rows the filter admits are weighed, so
+/// the credited recorder is always in scope, and a trace shared by several recorders may be
+/// credited differently under a different filter. For the same rows and filter the choice is
+/// always the same.
+/// </remarks>
 public class TraceScopeResolver(TaskMiningDbContext context)
 {
     /// <summary>
@@ -52,6 +59,8 @@
         if (filter.Employees.Count > 0)
             times = times.Where(trace => filter.Employees.Contains(trace.RecorderId!.Value));
 
+        // The rows come back in no particular order, so nothing below may pick a recorder by
+        // row position.
         var traces = (await times
                 .Select(trace => new { trace.TraceId, RecorderId = trace.RecorderId!.Value, trace.TraceDate })
                 .ToListAsync(cancellationToken))
@@ -64,9 +73,31 @@
         if (traces.Count == 0)
             return TraceScope.Empty;
 
+        // One share per trace and recorder. The largest share gets the trace; a tie goes to the
+        // earliest dated share, with undated shares last, and then to the lowest recorder id.
+        var recorderByTrace = traces
+            .GroupBy(trace => new { trace.TraceId, trace.RecorderId })
+            .Select(rows => new
+            {
+                rows.Key.TraceId,
+                rows.Key.RecorderId,
+                RowCount = rows.Count(),
+                FirstDate = rows.Min(trace => trace.TraceDate)
+            })
+            .GroupBy(share => share.TraceId)
+            .ToDictionary(
+                shares => shares.Key,
+                shares => shares
+                    .OrderByDescending(share => share.RowCount)
+                    .ThenBy(share => share.FirstDate is null)
+                    .ThenBy(share => share.FirstDate)
+                    .ThenBy(share => share.RecorderId)
+                    .First()
+                    .RecorderId);
+
         return new TraceScope(
             [.. traces.Select(trace => trace.TraceId).Distinct()],
-            traces.GroupBy(trace => trace.TraceId).ToDictionary(group => group.Key, group => group.First().RecorderId),
+            recorderByTrace,
             traces.Select(trace => trace.RecorderId).Distinct().ToDictionary(id => id, id => recorders[id]),
             traces.Where(trace => trace.TraceDate.HasValue).Select(trace => trace.TraceDate!.Value).Distinct().Count());
     }
